The filterable combo box always matches typed text in one way: it looks for the whole text as a single piece, anywhere in the item and ignoring case. On long lists, a short entry keeps far too many items, and words typed in a different order from the label find nothing. Let each combo box choose, from XAML or code, between today's matching, matching only the beginning of an item, and requiring every typed word in any order. Today's matching stays the default. Changing the choice while a filter is active should update the list at once and keep the typed text.

The matching rule sits in the last two returns of FilterItem. A ListItem is judged by its Label, anything else by its ToString result, and both go through the same expression: lower the candidate, lower Text, ask Contains. No property or field feeds into that expression, so a screen that uses this control has no say in how the typed text is compared.

That single rule is a sensible default, but it is weak in two opposite ways. It is too loose for short input, because two letters turn up in the middle of many labels. It is too strict for longer input, because the text must appear in the label as one unbroken run, spaces included. A user who remembers two words of a label but not their order gets an empty list.

Take "ap" as the typed text. Today "Apple" and "Grape" both stay, since "apple" and "grape" both contain "ap". With the default mode, that remains so. With the StartsWith mode, "Apple" stays and "Grape" goes, which is what someone scanning an alphabetical list probably expects.

Now take "name cust" against the label "Customer Name". The present expression asks whether "customer name" contains "name cust", which is false, so the item is hidden. In the AllWords mode the text splits into "name" and "cust", both occur in "customer name", and the item is kept. If the second word were "cost" instead, the item would be hidden, because every word has to be found.

I want the choice to be a dependency property rather than a plain one. This is a WPF control, and the people who choose the mode will mostly do so in XAML, in a style or through a binding, none of which should need code-behind. The file already registers a routed event with named arguments, so I register the property in the same manner and place its wrapper directly beneath, as the event does.

An enum suits this better than a pair of boolean switches. "Beginning only" and "every word" would be two flags whose combination needs a meaning, and I would have to invent one. Three named values leave no undefined combination, and each can carry its own small example in its documentation. I considered a delegate that lets the host supply its own comparison, but that is awkward from XAML and makes every screen write matching code for two very ordinary needs.

Contains is the first enum value and also the explicit default in the metadata, so a combo box that never mentions the property keeps the comparison it has now. The metadata editor in the client only tests whether its sender is a FilterableComboBox, and that test is unaffected by an extra property on the type.

A value cast from an arbitrary integer would otherwise land silently in the default branch of the switch and act like Contains. I attach a validation callback that accepts only defined values, so the property system refuses a bad value where it is set. That is the usual place for such a check on a dependency property, and it leaves the matching code free of it.

The comparison itself moves into one method that takes the label, so the ListItem and ToString branches cannot drift apart when there are three modes rather than one. It lowers both strings just as the current expression does. For the beginning-only case I pass StringComparison.Ordinal, because StartsWith with a plain string compares by culture while Contains with a plain string compares ordinally. Without that argument, the two modes could disagree about the same characters for reasons no user could guess.

Whitespace deserves a moment in the every-word mode. I split on any whitespace and discard empty entries, so a trailing space typed before the next word does not change the result: "cust " behaves as "cust". Text made only of spaces gives no words, and All over nothing is true, so every item stays. That seems right, as there is nothing yet to narrow by. In the other two modes spaces remain significant, which for Contains is simply what happens now.

One property holds across all three modes: typing an item's complete text keeps that item. A string contains itself, begins with itself, and contains each of its own words. So no mode can hide the item that the user has spelled out in full. The every-word mode also never hides something Contains would keep, since a label holding the whole text holds each of its words.

A mode that changes while a filter is on must take effect without waiting for another keystroke. The changed callback therefore refreshes the view, but only when _filterOptions is set. When filtering is off, everything shows whatever the mode is, so a refresh would be wasted work, and that also covers the property being set while XAML loads. The key-up handler already saves Text, refreshes, and writes Text back so the typed value stays in the box. The callback needs the same protection, so I put that sequence in a small helper that both use. The handler still keeps its own local copy of the text, because the code after the refresh probably relies on it when dropping a selection.

The cost is modest. The typed text is still lowered for each item, as today, and the every-word mode adds a split per item. For lists a person picks from, that should be negligible, and storing the split words would mean keeping them in step with Text. One thing to check is two combo boxes bound to the same collection: if they share a view, as is probably the case, their predicates affect each other already, and differing modes would make that more noticeable.

Tests should pin the default first: with no mode set, "ap" keeps both "Apple" and "Grape". Then StartsWith with "ap" keeps only "Apple", and "AP" gives the same result. AllWords with "name cust" keeps "Customer Name" for a plain string and for a ListItem carrying that Label, while Contains hides it. A further test should switch the mode while a filter is active and assert that the visible items change and Text does not. The last one should set an undefined enum value and expect the property system to reject it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,11 +18,58 @@
 
 namespace PelneRex.Resonance.ClientFramework.Controls
 {
+    /// <summary>
+    /// How the text typed into a <see cref="FilterableComboBox"/> is compared with an item. Every
+    /// mode ignores case.
+    /// </summary>
+    public enum FilterMatchMode
+    {
+        /// <summary>
+        /// The item contains the typed text as one piece, anywhere: "ap" keeps "Grape".
+        /// </summary>
+        Contains,
+
+        /// <summary>
+        /// The item begins with the typed text: "ap" keeps "Apple" but not "Grape".
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The item contains every whitespace-separated word of the typed text, in any order:
+        /// "name cust" keeps "Customer Name".
+        /// </summary>
+        AllWords
+    }
+
     public class FilterableComboBox : PopupPanelComboBox
     {
         private string _oldFilter = string.Empty;
         private string _currentFilter = string.Empty;
         private bool _filterOptions;
+
+        public static readonly DependencyProperty MatchModeProperty = DependencyProperty.Register(
+            name: nameof(MatchMode),
+            propertyType: typeof(FilterMatchMode),
+            ownerType: typeof(FilterableComboBox),
+            typeMetadata: new PropertyMetadata(FilterMatchMode.Contains, OnMatchModeChanged),
+            validateValueCallback: IsValidMatchMode);
+
+        /// <summary>
+        /// Decides which items stay visible for the typed text. The default is
+        /// <see cref="FilterMatchMode.Contains"/>. A change made while a filter is active is
+        /// applied to the list at once.
+        /// </summary>
+        public FilterMatchMode MatchMode
+        {
+            get
+            {
+                return (FilterMatchMode)GetValue(MatchModeProperty);
+            }
+            set
+            {
+                SetValue(MatchModeProperty, value);
+            }
+        }
 
         public static readonly RoutedEvent DropDownClosedEvent = EventManager.RegisterRoutedEvent(
             name: nameof(DropDownClosed),
@@ -157,11 +205,8 @@
                     if (Text != _oldFilter)
                     {
                         _filterOptions = true;
-                        // The typed text is saved before the refresh and written back after it, so
-                        // the value the user typed is what stays in the box.
                         var text = Text;
-                        RefreshFilter();
-                        Text = text;
+                        RefreshFilterKeepingText();
 
                         // Handle Situation when a value was selected
                         // and the user is removing characters
@@ -206,6 +251,33 @@
             view.Refresh();
         }
 
+        /// <summary>
+        /// The typed text is saved before the refresh and written back after it, so the value the
+        /// user typed is what stays in the box.
+        /// </summary>
+        private void RefreshFilterKeepingText()
+        {
+            var text = Text;
+            RefreshFilter();
+            Text = text;
+        }
+
+        private static bool IsValidMatchMode(object value)
+        {
+            return value is FilterMatchMode && Enum.IsDefined(typeof(FilterMatchMode), value);
+        }
+
+        private static void OnMatchModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var comboBox = (FilterableComboBox)d;
+
+            // With filtering off every item shows in any mode, so there is nothing to refresh.
+            if (comboBox._filterOptions)
+            {
+                comboBox.RefreshFilterKeepingText();
+            }
+        }
+
         private void ClearFilter()
         {
             _currentFilter = string.Empty;
@@ -214,8 +286,9 @@
 
         /// <summary>
         /// Null values are hidden. ListItems with a null Value always stay visible. When the text
-        /// is empty or filtering is off, everything shows. Otherwise the match is a
-        /// case-insensitive substring: "ap" keeps "Grape".
+        /// is empty or filtering is off, everything shows. Otherwise the label of a ListItem, or
+        /// the string form of any other value, is compared with the text as
+        /// <see cref="MatchMode"/> asks.
         /// </summary>
         private bool FilterItem(object? value)
         {
@@ -235,9 +308,36 @@
             }
 
             if (value is ListItem)
-                return ((ListItem)value).Label.ToLower().Contains(Text.ToLower());
-
-            return (value.ToString() ?? "").ToLower().Contains(Text.ToLower());
+                return MatchesText(((ListItem)value).Label);
+
+            return MatchesText(value.ToString() ?? "");
+        }
+
+        /// <summary>
+        /// Compares one label with the typed text, ignoring case. An item whose whole label was
+        /// typed matches in every mode.
+        /// </summary>
+        private bool MatchesText(string label)
+        {
+            var candidate = label.ToLower();
+            var text = Text.ToLower();
+
+            switch (MatchMode)
+            {
+                case FilterMatchMode.StartsWith:
+                    // Ordinal, like string.Contains, so the modes agree on what equal text is.
+                    return candidate.StartsWith(text, StringComparison.Ordinal);
+
+                case FilterMatchMode.AllWords:
+                    // A null separator splits on any whitespace. Text made only of whitespace has
+                    // no words and keeps every item.
+                    return text
+                        .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                        .All(word => candidate.Contains(word));
+
+                default:
+                    return candidate.Contains(text);
+            }
         }
     }
 }
